The reading tests only check each path once, from a clean start. Nothing shows that the reader recovers after a failure: a wrong slave address that timed out is never followed by a working one, so a stale error code or a stuck model search after a timeout would go unnoticed. The driver test also stops after one good read. It never checks a timeout on the driver itself, or that a port released by Disconnect refuses requests and can be connected again. The tests should cover recovery and reuse, and should check that stopping really ends communication in every reading test.

The fixture runs the meter stand-in on the other end of a pty pair. The four tests each follow one straight path. ReadsTheMeterLive starts slave 1 with SPSeries, pumps until MeterValuesRead holds, asserts the values, then stops. The timeout test starts slave 2 with SCSeries and pumps until a Completed handler sees a nonzero CommunicationErrorCode. It then checks that the search moved to SGSeries, that the count is 5, and that the code is 1022. The logging test reads, logs and checks the last row. The driver test walks through 1000, 1011, 1010, 0, 1012, 2 and 0, and then disconnects.

What none of them shows is what happens after something has gone wrong. A reader that times out writes 1022 into CommunicationErrorCode and moves the model search on. If the next StartReading with a good address never cleared that code, or kept searching from the failed state, every present test would still pass. Each test starts reading once, and only ReadsTheMeterLive expects a clean code. That test may well run before the timeout test in the shared collection. So the order of the tests hides the gap rather than covering it.

The main addition is therefore a recovery test. It first produces a real timeout in this run, by starting slave 2 with SCSeries as the timeout test does. I must not rely on CommunicationErrorCode being nonzero before pumping. The "Program" collection shares CommonData between tests, so a 1022 left by an earlier test would satisfy such a condition at once, and the test would prove nothing. Instead I subscribe a MyEventHandler to CommonData.Com1.Completed, the same way the timeout test does, and set a flag only when a Completed event arrives with code 1022. I pump until that flag is set. After StopReading I assert that the flag was set, that IsCommunication is false, and that the code is still 1022. The timeout test already asserts 1022 after StopReading, so the code does stay in place across a stop.

Then I start slave 1 with SPSeries and pump with MeterValuesRead. That condition requires CommunicationErrorCode to be 0, so stale values left by an earlier test cannot satisfy it while the 1022 from the first half is still there. After the pump I assert each value separately, as ReadsTheMeterLive does, so a failure names the field that is wrong: code 0, the model name, the unit, the measurement and the temperature. I also assert that IsCommunication is true before stopping, and false after.

For example, take a reader whose error code is never reset after a timeout. Under the present tests nothing notices, as long as ReadsTheMeterLive runs first. Under the new test the pump gives up after 15 s because MeterValuesRead stays false, and Assert.Equal(0, CommunicationErrorCode) then reports 1022. With a correct reader, the first half ends with the flag set and code 1022. The second half ends with code 0 and the meter values.

The second gap is in the driver test. It checks 1010 only before any port was opened. It never checks that Disconnect leaves the driver in that same state, or that the port can be opened again by the same driver. It also never produces a timeout from the driver alone. The only 1022 check goes through CommonData, with its model search and retries on top. I extend the test past the good read in three steps. First comes a request to slave 2, which the stand-in does not answer, and it must end in 1022. Next, Disconnect is followed by a request that must come back as 1010. Last, Connect on the same port must return 0 again, and a measurement read must succeed with the value in DataBlock.

The timeout on the driver is less certain in timing than the other codes. CommunicationTimeout is 500 ms here, and the driver may retry before it gives up; I have not checked its retry count. So I wait up to 10000 ms for that one code instead of the 5000 ms used elsewhere. I only assert the code that arrives. I do not assert that exactly one event arrives, because the driver's retry behaviour is not pinned down by anything this test relies on.

Every driver request has to wait for the previous one to finish. The test already has the comment that IsBusy clears only after the handlers return, and it spins on IsBusy once, after the code 2 reply. Over the longer sequence I need the same wait before several requests. I gather it in a small helper that asserts SpinWait.SpinUntil on !meter.IsBusy with the same 5000 ms limit, and the comment moves with it. I call it where the test spins today, after the good read and before the slave 2 request, after the timeout, and before the final Disconnect. I do not add a wait between the first 1010 and the first Connect, because the present sequence has none and I do not want to change that path.

The repeated pair of TryTake followed by Assert.Equal on received gets its own helper as well. The helper asserts that TryTake succeeded within the given time, with a message that names the limit, and returns the code. The check is the same as before: a missing Completed event still fails the test instead of comparing a default 0. The message makes a missing event easy to tell apart from a wrong code. The local received is no longer needed and goes away. The three existing uses keep their 5000 ms limits and their expected values 1010, 2 and 0.

I also sharpen two existing tests. ReadsTheMeterLive already asserts IsCommunication is false after StopReading, and its comment says StopReading waits up to 5 s for that flag to clear. The timeout test and the logging test stop reading without checking the flag. A reader left running there would keep talking to the stand-in during the next test and could spoil its results. So both now assert that IsCommunication is false after StopReading. That matters even more now that a recovery test depends on a clean start and stop.

I considered simply restarting inside ReadsTheMeterLive after its StopReading. There MeterValuesRead would already be true from the first read, so the pump would return at once and prove nothing. That is why recovery needs its own test, which begins from a known 1022.

The file header describes what the tests cover, and it would become incomplete. I extend it to mention that reading recovers once the meter answers again, and that the driver test covers a port that is closed and opened again.

Nothing outside the tests changes. The helpers are private to the test class. The new test uses only members the file already uses in the same way: StartReading, StopReading, OnUi, Pump, Com1.Completed with MyEventHandler, the CommonData properties and the ProgramFixture constants. The driver part uses Request, Connect and Disconnect with arguments already used in the test, except for slave number 2, which the other test already uses to get no answer.

@@ -2,8 +2,9 @@
  * Reading tests run against the MeterStandIn process on the other end of the fixture's pty pair.
  * CommonData's calls run on the fixture's UI thread through OnUi, because Com1's timer runs on
  * that dispatcher. The tests cover a live read filling CommonData, a wrong slave address timing
- * out until the model search moves on, logging while readings arrive, and the error codes the
- * JallevanCOM driver reports on its own.
+ * out until the model search moves on, reading recovering once the meter answers again, logging
+ * while readings arrive, and the error codes the JallevanCOM driver reports on its own, including
+ * a port that is closed and opened again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,21 @@
             return CommonData.ModelName == ProgramFixture.Model && CommonData.MeasurementUnit == "MΩ-cm"
                 && CommonData.MeasurementValue == ProgramFixture.Measurement && CommonData.TemperatureValue == ProgramFixture.Temperature
                 && CommonData.CommunicationErrorCode == 0;
+        }
+
+        private static int NextCode(BlockingCollection<int> codes, int timeoutMilliseconds)
+        {
+            // Fails the test when no Completed event arrives in time, so a missing report is not
+            // mistaken for code 0.
+            int code;
+            Assert.True(codes.TryTake(out code, timeoutMilliseconds), "No Completed event within " + timeoutMilliseconds + " ms");
+            return code;
+        }
+
+        private static void WaitUntilIdle(JallevanCOM meter)
+        {
+            // IsBusy clears only after the handlers return, so the next Request must wait for it.
+            Assert.True(SpinWait.SpinUntil(() => !meter.IsBusy, 5000));
         }
 
         [Fact]
@@ -80,6 +96,7 @@
                 ProgramFixture.Pump(TimeSpan.FromSeconds(20), () => modelAtError != null);
                 CommonData.Com1.Completed -= completed;
                 _program.StopReading();
+                Assert.False(CommonData.IsCommunication);
 
                 // Starting from SCSeries, the search has moved on to SGSeries by the time of the
                 // first error.
@@ -92,6 +109,47 @@
         }
 
         [Fact]
+        public void ReadingRecoversOnceTheMeterAnswersAgain()
+        {
+            _program.OnUi(() =>
+            {
+                // CommonData is shared across the collection, so the timeout must be seen in this
+                // run rather than read from a code an earlier test left behind.
+                bool timedOut = false;
+                MyEventHandler completed = () =>
+                {
+                    if (CommonData.CommunicationErrorCode == 1022)
+                        timedOut = true;
+                };
+                CommonData.Com1.Completed += completed;
+                // The stand-in answers slave 1 only.
+                _program.StartReading(2, CommonData.ModelList.SCSeries);
+                ProgramFixture.Pump(TimeSpan.FromSeconds(20), () => timedOut);
+                CommonData.Com1.Completed -= completed;
+                _program.StopReading();
+
+                Assert.True(timedOut);
+                Assert.False(CommonData.IsCommunication);
+                Assert.Equal(1022, CommonData.CommunicationErrorCode);
+
+                // MeterValuesRead holds only once the code is back to 0, so stale values cannot
+                // end the pump early.
+                _program.StartReading(1, CommonData.ModelList.SPSeries);
+                ProgramFixture.Pump(TimeSpan.FromSeconds(15), MeterValuesRead);
+
+                Assert.Equal(0, CommonData.CommunicationErrorCode);
+                Assert.Equal(ProgramFixture.Model, CommonData.ModelName);
+                Assert.Equal("MΩ-cm", CommonData.MeasurementUnit);
+                Assert.Equal(ProgramFixture.Measurement, CommonData.MeasurementValue);
+                Assert.Equal(ProgramFixture.Temperature, CommonData.TemperatureValue);
+                Assert.True(CommonData.IsCommunication);
+
+                _program.StopReading();
+                Assert.False(CommonData.IsCommunication);
+            });
+        }
+
+        [Fact]
         public void RowsLoggedWhileReadingCarryTheMeterValues()
         {
             _program.OnUi(() =>
@@ -101,6 +159,7 @@
                 // Com1 keeps reading during logging, so the rows take live values.
                 string[] lines = ProgramFixture.LogFor(TimeSpan.FromSeconds(2.5), "Live");
                 _program.StopReading();
+                Assert.False(CommonData.IsCommunication);
 
                 string[] row = lines.Last().Split(',');
                 // Column 0 is the time; the next four are measurement, unit, temperature and
@@ -119,30 +178,43 @@
             meter.CommunicationTimeout = 500;
             BlockingCollection<int> codes = new BlockingCollection<int>();
             meter.Completed += code => codes.Add(code);
-            int received;
 
             // An empty port name is rejected by the property setter.
             Assert.Equal(1000, meter.Connect("", 9600, Parity.None, 8, StopBits.Two));
             Assert.Equal(1011, meter.Connect(_program.ProgramPort + "-missing", 9600, Parity.None, 8, StopBits.Two));
             // A request without an open port is reported through Completed with 1010, not thrown.
             meter.Request(1, JallevanCOM.ReadCommandList.ModelName);
-            Assert.True(codes.TryTake(out received, 5000));
-            Assert.Equal(1010, received);
+            Assert.Equal(1010, NextCode(codes, 5000));
 
             Assert.Equal(0, meter.Connect(_program.ProgramPort, 9600, Parity.None, 8, StopBits.Two));
             // A second Connect on an already open port returns 1012.
             Assert.Equal(1012, meter.Connect(_program.ProgramPort, 9600, Parity.None, 8, StopBits.Two));
             // The meter has no register 0x0100: its exception reply carries illegal data address.
             meter.Request(1, 0x03, 0x0100, 1);
-            Assert.True(codes.TryTake(out received, 5000));
-            Assert.Equal(2, received);
-            // IsBusy clears only after the handlers return.
-            Assert.True(SpinWait.SpinUntil(() => !meter.IsBusy, 5000));
+            Assert.Equal(2, NextCode(codes, 5000));
+            WaitUntilIdle(meter);
             meter.Request(1, JallevanCOM.ReadCommandList.MeasurementValue);
-            Assert.True(codes.TryTake(out received, 5000));
-            Assert.Equal(0, received);
+            Assert.Equal(0, NextCode(codes, 5000));
             // DataBlock holds the decoded value after a successful read.
             Assert.Equal(ProgramFixture.Measurement, meter.DataBlock.MeasurementValue);
+            WaitUntilIdle(meter);
+
+            // The stand-in answers slave 1 only, so slave 2 ends in a receive timeout (1022) once
+            // the driver gives up; retries may stretch past CommunicationTimeout.
+            meter.Request(2, JallevanCOM.ReadCommandList.MeasurementValue);
+            Assert.Equal(1022, NextCode(codes, 10000));
+            WaitUntilIdle(meter);
+
+            // Disconnect releases the port: a request is refused with 1010 again, and the same
+            // port name connects afresh.
+            meter.Disconnect();
+            meter.Request(1, JallevanCOM.ReadCommandList.MeasurementValue);
+            Assert.Equal(1010, NextCode(codes, 5000));
+            Assert.Equal(0, meter.Connect(_program.ProgramPort, 9600, Parity.None, 8, StopBits.Two));
+            meter.Request(1, JallevanCOM.ReadCommandList.MeasurementValue);
+            Assert.Equal(0, NextCode(codes, 5000));
+            Assert.Equal(ProgramFixture.Measurement, meter.DataBlock.MeasurementValue);
+            WaitUntilIdle(meter);
             meter.Disconnect();
         }
     }
